DropDown's menu offers only the options in ItemsSource, so once a user picks one they cannot return to having no selection. Optional filters and fields have to fake an empty option in their data, or provide a separate reset button.

Let a page opt in by setting a `ClearItemText` property, bindable from XAML. While it has text, the menu starts with an entry showing that text. Picking the entry sets SelectedItem to null, and the entry is checked whenever nothing is selected. It must survive source changes and never be mistaken for an option with the same Text. Controls that leave it unset keep behaving as they do today.

The menu is filled from ItemsSource only. When the template is applied, the control hands ItemsSource, or an empty list if it is null, to AddMenuItems and then aligns the checks with SelectedItem. Every entry therefore stands for a SelectOptionDto, and picking one writes that option into SelectedItem. A null SelectedItem is legal, since it is the state the selection pass meets when no option matches, but nothing in the menu leads back to it. The page's own code has to do that.

The workaround open to a page today is to put a blank-looking option into its source. That changes the meaning of the selection: SelectedItem becomes a real object with an odd Text instead of null, and every consumer has to recognise it. It also pollutes a list that probably comes from somewhere else. The "nothing" entry belongs to the control, which is the only party that knows the difference between an option and an action on the selection.

I consider letting a second click on the checked option clear it, which would need no extra entry. I reject it because a re-click leaves the selection in place today, so the gesture would need a switch of its own, and users have no way to discover it. A visible entry explains itself. It does need wording, and the control cannot choose that wording because it has to be localised. So the opt-in is the text itself: a string dependency property, null by default, with null or empty meaning no entry. That saves a separate boolean that could contradict the text.

I keep the entry in its own field, clearMenuItem, rather than finding it by its text or by its position. The existing code matches menu items to options by Text, and a page may well have a genuine option called "None" while also using "None" as the clearing text. Only the identity of the object separates the two reliably. The field is also what lets the text change later without rebuilding the options.

Take a source with options "A" and "B" and SelectedItem set to "B". Under the present lines the menu holds A and B with B checked, and no click produces null. With the new property set to "None", the menu holds None, A, B, with B checked and None unchecked. Clicking None runs ClearSelection, which sets SelectedItem to null. The selection pass then compares each option's Text with null, finds no match, unchecks A and B, and checks None because SelectedItem is null. With the property unset the menu is A and B exactly as before.

Clicking None a second time needs care. A toggle item flips its own IsChecked on click, so the entry would lose its check, and writing null over null raises no property change to repair it. ClearSelection therefore calls ResetMenuItemsSelection itself after writing the property. When the value does change, the pass runs twice, which is harmless because it only assigns check states that are already right.

The same-text case shows why the lookups must change as well. Suppose the clearing text is "None", the source has an option whose Text is also "None", and that option is removed from an observable source. RemoveMenuItem uses Single over all toggle items, so with the extra entry in the menu it would find two matches and throw. The selection pass has the same trouble with SingleOrDefault when that option is selected. Both now go through GetOptionMenuItems, which yields every toggle item except clearMenuItem. The removal finds one match and takes out the option, and selecting that option checks it while the clear entry stays unchecked.

The clear entry's own check depends on whether SelectedItem is null, not on whether any option matched. The distinction matters when SelectedItem holds something the current source does not contain. No option is checked then, but something is still selected, and showing None as checked would be untrue. Leaving it unchecked is honest, and the user can still click it to drop the stale selection.

Clearing the menu is the other place where the entry could get lost. RemoveMenuItems empties the flyout today, and a Reset from the collection goes through it. If I left it alone, a page that empties and refills its observable list would lose the entry the first time it did so. I have it put clearMenuItem back straight after the clear, so its callers need no knowledge of it. Its check state stays valid, because rebuilding the options does not touch SelectedItem. The comment on the Reset branch says the whole menu is cleared, which stops being accurate, so its wording follows.

Position follows from the order of work. The entry is inserted at index 0 when it is created, and goes into the empty collection first after a clear. Options are added with Items.Add, so they always land behind it. If the text arrives after the options exist, the insert at 0 still puts the entry in front. I see no need for a setting that moves it elsewhere.

The property can be set at any time, so its callback has to respect the template. Until menuFlyout exists there is nothing to build into, and the callback does nothing; OnApplyTemplate then picks up the stored text. Afterwards UpdateClearMenuItem handles three transitions: text appears and the entry is created, text changes and the same entry is relabelled, text goes away and the entry is removed. Relabelling in place also suits a language switch.

A second template application needs one extra line. The control then gets a different flyout, while the field still points at an entry belonging to the old one. Without a reset, UpdateClearMenuItem would believe the entry is already in place and only relabel the orphan. Setting clearMenuItem to null before the call makes it build a fresh entry in the new flyout.

For pages that opt in, the visible consequence is that a two-way binding on SelectedItem can now receive null from a user click, so their view models have to accept it. The control template probably shows the selected option's text somewhere, and how it looks with a null selection is worth checking by eye. The entry uses the same style resource as the options but has no option as its data context, so that style should also be checked for bindings to one. None of this reaches a page that leaves the property unset: the field stays null, the filter excludes nothing, and the extra steps are skipped.

Tests should pin down the A and B case: None leads the menu, clicking it gives a null SelectedItem and a single check on None, and clicking it again leaves that check in place. A second group should set the text before and after the template is applied, change it, and empty it. A third should raise a Reset and replace ItemsSource, expecting the entry to stay first each time. The last should use an option whose Text equals the clearing text, select it and then remove it, expecting no exception and the clear entry still present. A control without the text should show only its options.

@@ -38,6 +38,12 @@
             typeof(DropDown),
             new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
 
+    public static readonly DependencyProperty ClearItemTextProperty =
+        DependencyProperty.Register(nameof(ClearItemText),
+            typeof(string),
+            typeof(DropDown),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnClearItemTextChanged)));
+
     /// <summary>
     /// Name the control template must give its MenuFlyout; OnApplyTemplate looks the part up by
     /// this name.
@@ -50,6 +56,12 @@
     /// </summary>
     private MenuFlyout menuFlyout;
 
+    /// <summary>
+    /// The entry that clears the selection, or null while ClearItemText is empty or the template is
+    /// not applied. It is told apart from the options by reference, never by Text.
+    /// </summary>
+    private ToggleMenuFlyoutItem? clearMenuItem;
+
     public DropDown()
     {
         DefaultStyleKey = typeof(DropDown);
@@ -67,6 +79,16 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    /// <summary>
+    /// Text of an extra first entry that sets SelectedItem to null when picked and is checked while
+    /// nothing is selected. Null or empty, the default, leaves the entry out.
+    /// </summary>
+    public string? ClearItemText
+    {
+        get => (string?)GetValue(ClearItemTextProperty);
+        set => SetValue(ClearItemTextProperty, value);
+    }
+
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -74,7 +96,12 @@
         menuFlyout = GetTemplateChild(MenuFlyoutPartName) as MenuFlyout;
         TemplateElementMissingException.ThrowIfNull(menuFlyout, MenuFlyoutPartName, "this.menuFlyout");
 
-        // A null ItemsSource yields an empty menu rather than an exception.
+        // An entry built for an earlier template belongs to that template's flyout, so it is
+        // dropped and built anew for this one.
+        clearMenuItem = null;
+        UpdateClearMenuItem();
+
+        // A null ItemsSource yields a menu without options rather than an exception.
         AddMenuItems(ItemsSource ?? new List<SelectOptionDto>());
 
         // Aligns the checks with SelectedItem as it stands now, since selection changes made
@@ -116,6 +143,17 @@
         dropDown.ResetMenuItemsSelection();
     }
 
+    private static void OnClearItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dropDown = (DropDown)d;
+
+        // Without the flyout the text is only stored; OnApplyTemplate reads it later.
+        if (dropDown.menuFlyout != null)
+        {
+            dropDown.UpdateClearMenuItem();
+        }
+    }
+
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Before the template is applied, the whole source is read in OnApplyTemplate.
@@ -124,8 +162,8 @@
             return;
         }
 
-        // For a Reset the whole menu is cleared; the loops below then add whatever NewItems
-        // carries.
+        // For a Reset all options are removed, while the clear entry stays; the loops below then
+        // add whatever NewItems carries.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             RemoveMenuItems();
@@ -171,18 +209,72 @@
         menuFlyout.Items.Add(menuFlyoutItem);
     }
 
+    private void UpdateClearMenuItem()
+    {
+        // No text means no clear entry; one left from an earlier text is taken out again.
+        if (string.IsNullOrEmpty(ClearItemText))
+        {
+            if (clearMenuItem != null)
+            {
+                menuFlyout.Items.Remove(clearMenuItem);
+                clearMenuItem = null;
+            }
+
+            return;
+        }
+
+        if (clearMenuItem == null)
+        {
+            clearMenuItem = new ToggleMenuFlyoutItem
+            {
+                Command = new RelayCommand(ClearSelection),
+                Style = Application.Current.Resources["ToggleMenuFlyoutItemStyle"] as Style,
+            };
+
+            // Options are only ever appended, so the entry stays first once it is inserted here.
+            menuFlyout.Items.Insert(0, clearMenuItem);
+        }
+
+        // An existing entry is relabelled in place, which leaves the options untouched.
+        clearMenuItem.Text = ClearItemText;
+        clearMenuItem.IsChecked = SelectedItem == null;
+    }
+
+    private IEnumerable<ToggleMenuFlyoutItem> GetOptionMenuItems()
+    {
+        // The clear entry may carry the same Text as an option, so it is kept out of every lookup
+        // by Text. Cast expects every flyout item to be a ToggleMenuFlyoutItem.
+        return menuFlyout.Items.Cast<ToggleMenuFlyoutItem>().Where(i => i != clearMenuItem);
+    }
+
     private void RemoveMenuItems()
     {
         menuFlyout.Items.Clear();
+
+        // Only the options go away; the clear entry does not depend on ItemsSource and returns to
+        // the first place before any option is added.
+        if (clearMenuItem != null)
+        {
+            menuFlyout.Items.Add(clearMenuItem);
+        }
     }
 
     private void RemoveMenuItem(SelectOptionDto item)
     {
-        // Items are matched by Text, not by reference; Single throws when no item, or more than
-        // one, has that Text.
-        var menuFlyoutItem = menuFlyout.Items.OfType<ToggleMenuFlyoutItem>().Single(i => i.Text == item.Text);
+        // Options are matched by Text, not by reference; Single throws when no option, or more
+        // than one, has that Text.
+        var menuFlyoutItem = GetOptionMenuItems().Single(i => i.Text == item.Text);
 
         menuFlyout.Items.Remove(menuFlyoutItem);
+    }
+
+    private void ClearSelection()
+    {
+        SelectedItem = null!;
+
+        // Clicking the entry while nothing is selected flips its IsChecked without changing
+        // SelectedItem, so this explicit call checks it again.
+        ResetMenuItemsSelection();
     }
 
     private void SelectMenuItem(SelectOptionDto? parameter)
@@ -200,20 +292,26 @@
         // With no template applied yet or an empty menu there is nothing to update.
         if (menuFlyout?.Items?.Any() == true)
         {
-            // Cast expects every flyout item to be a ToggleMenuFlyoutItem; SingleOrDefault returns
-            // null when no item matches, e.g. a null SelectedItem with no item whose Text is null.
-            var menuFlyoutItem = menuFlyout.Items.Cast<ToggleMenuFlyoutItem>().SingleOrDefault(i => i.Text == SelectedItem?.Text);
+            // SingleOrDefault returns null when no option matches, e.g. a null SelectedItem with no
+            // option whose Text is null.
+            var menuFlyoutItem = GetOptionMenuItems().SingleOrDefault(i => i.Text == SelectedItem?.Text);
             if (menuFlyoutItem != null)
             {
                 menuFlyoutItem.IsChecked = true;
             }
-            // Every item whose Text differs from the selection is unchecked, which clears the
+            // Every option whose Text differs from the selection is unchecked, which clears the
             // check left on the previously selected item.
-            var otherItems = menuFlyout.Items.Cast<ToggleMenuFlyoutItem>().Where(i => i.Text != SelectedItem?.Text);
+            var otherItems = GetOptionMenuItems().Where(i => i.Text != SelectedItem?.Text);
             foreach (var item in otherItems)
             {
                 item.IsChecked = false;
             }
+            // The clear entry stands for a null SelectedItem only; a selection that is missing
+            // from the menu leaves it unchecked.
+            if (clearMenuItem != null)
+            {
+                clearMenuItem.IsChecked = SelectedItem == null;
+            }
         }
     }
 }
